When the exams assigned to one auditorium store different no-print flags, the flag we read back is simply that of whichever exam comes last. The same stored data can therefore read as true or false depending on exam order, and nothing tells the caller that the exams disagree.

An auditorium should read as no-print only if every exam with an appointment there stores it, and as false otherwise, whatever the order. Callers should also be able to ask, for both kinds of bunch and in the same three slots, which exams store false while others store true. Otherwise an exam's printing can be silently misreported.

GetPrintNoEvvetia starts with tmp set to false and overwrites it with sea.GetNoPrintEvvetia() each time it finds a record for the auditorium. Nothing combines the values, so the last exam with a record decides for all of them. Its own doc comment says so: the last such exam wins. That is a definite answer only if the exam ids arrive in a meaningful order, and nothing in the method suggests they do.

Take exams 10 and 20, where 10 stores true and 20 stores false. In the order 10, 20 the present code returns false. In the order 20, 10 it sets tmp to false, then to true, and returns true. The stored data is identical and the answer flips. In the second case the caller is told that the auditorium is no-print although exam 20 is not marked that way.

A single bool per slot has to stand for several stored values, so I need a rule that ignores order. The two candidates are "any exam is true" and "every exam is true". I choose the second. The result is a claim about the auditorium as a whole, and claiming no-print when one exam still prints is the more harmful mistake: someone may rely on it and be surprised. It also fits the existing default, since an auditorium with no records already reads as false.

With the new rule both orders of 10 and 20 give false. If both exams store true the result is true, and if both store false it is false, exactly as now. The only inputs whose result changes are mixed ones where the last exam happens to store true; those go from true to false. That is a visible change for anyone calling Execute, and it is the one the task asks for. The empty case needs care, because All over an empty sequence is true. I therefore also require flags.Count to be above zero, which keeps the false answer for an auditorium with no appointments.

The rule alone would still hide something: a false from a mixed auditorium looks just like a false that every exam agrees on. Throwing on disagreement would be wrong, because mixed flags are probably a legitimate state, for example when an exam is assigned to the auditorium after the flag was set. Changing the tuple of bools is no option either, since the result type of Execute is what callers compile against. So I leave Execute with its signatures and add a separate public query, FindMixedExams, with one overload per bunch type.

Its result uses the same three slots as Execute: preparation, written, single auditorium. Each slot holds a list of exam ids instead of a bool. A caller that already knows which slot belongs to which auditorium needs no new mapping, and one flat list for the bunch would lose the information about which auditorium is affected. Slots that do not apply, or whose auditorium is missing, hold an empty list and not null, so the caller can simply count or loop. I am assuming the project's own Tuple places no constraint on its type arguments, which is probably so.

Within a slot I list only the exams that store false, and only when at least one other exam of that auditorium stores true. Those are exactly the exams that keep the combined flag from being true. For 10 true and 20 false the list is 20. When all exams store false there is no disagreement and the list is empty; when all store true there is nothing to list either. The ids come out in ascending order, so this answer does not depend on input order any more than the bool does.

Both answers need the per-exam values, so the reading loop should keep them instead of reducing them on the spot. I turn the existing body into ReadNoPrintFlags, which fills a dictionary from exam id to stored flag, and GetPrintNoEvvetia becomes a short reduction on top of it. The lookup, the check that sea is not null and the rethrow as ApplicationException stay where they are, so a failed read in either query surfaces in the same way. Assigning through the dictionary indexer means a repeated exam id is harmless, whereas Add would throw on it.

The cost is that a caller wanting both the flags and the disagreements triggers the reads twice. I accept that, because the two answers are separate questions and the collector holds no state between calls today. The new query also lives on the class alone and not on IAuditoriumBunchCollector, since that interface is generic over a single result type and other collectors probably implement it. Code that holds only the interface will have to use the concrete class to ask about mixed exams.

A test should pin the order independence first: 10 true and 20 false must give false in both orders. Next come the agreeing cases, all true and all false, and an auditorium without any appointment, which must stay false despite the All call. For FindMixedExams, the mixed case should list 20 in the right slot, and agreeing flags should give empty lists. A bunch whose preparation and written auditoriums differ is worth covering too, with only one of them mixed, so that a swapped slot shows up.

@@ -1,7 +1,8 @@
 /*
- * Reads the no-print flags back for a bunch. For each auditorium present, GetPrintNoEvvetia walks
- * that auditorium's own AppointmentExamGlobalIds at the bunch's station and returns a flag.
+ * Reads the no-print flags back for a bunch. For each auditorium present, ReadNoPrintFlags walks
+ * that auditorium's own AppointmentExamGlobalIds at the bunch's station and keeps a flag per exam.
  * Execute packs the results into a three-part tuple: preparation, written, single auditorium.
+ * FindMixedExams uses the same three slots to list the exams that disagree with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
     public class AuditoriumBunchGetNoPrintCollector : IAuditoriumBunchCollector<RBD.Client.Common.Entity.Tuple<bool, bool, bool>>
     {
         /// <summary>
-        /// tmp is overwritten by each exam that has an appointment for the auditorium, so the last
-        /// such exam wins, and the result is false when there is none. Example: exams {10, 20} with
-        /// stored flags true and false return false. Failures are rethrown as an
-        /// ApplicationException that carries the station code.
+        /// True only when every exam that has an appointment for the auditorium stores true, and
+        /// false when there is no such exam. Example: exams {10, 20} with stored flags true and
+        /// false return false, in either order.
         /// </summary>
         private bool GetPrintNoEvvetia(IEnumerable<int> exams, StationEntity station, Guid auditoriumId)
         {
-            bool tmp = false;
+            var flags = ReadNoPrintFlags(exams, station, auditoriumId);
+            return flags.Count > 0 && flags.Values.All(x => x);
+        }
+
+        /// <summary>
+        /// Stored flag of each exam that has an appointment for the auditorium, by exam id. Failures
+        /// are rethrown as an ApplicationException that carries the station code.
+        /// </summary>
+        private Dictionary<int, bool> ReadNoPrintFlags(IEnumerable<int> exams, StationEntity station, Guid auditoriumId)
+        {
+            var flags = new Dictionary<int, bool>();
             try
             {
                 // The reads run inside a TransactionScope, the same way the writes in
@@ -42,7 +52,7 @@
                                     .FirstOrDefault();
                             if (sea != null)
                             {
-                                tmp = sea.GetNoPrintEvvetia();
+                                flags[exam] = sea.GetNoPrintEvvetia();
                             }
                         }
                     }
@@ -55,7 +65,19 @@
                         "Не удалось прочитать свойство -Без печати- аудитории для данного ППЭ {0}", station.StationCode);
                 throw new ApplicationException(error, err);
             }
-            return tmp;
+            return flags;
+        }
+
+        /// <summary>
+        /// Exams that store false while another exam of the same auditorium stores true, in
+        /// ascending order. Empty when all exams agree.
+        /// </summary>
+        private List<int> GetMixedExams(IEnumerable<int> exams, StationEntity station, Guid auditoriumId)
+        {
+            var flags = ReadNoPrintFlags(exams, station, auditoriumId);
+            if (!flags.ContainsValue(true))
+                return new List<int>();
+            return flags.Where(x => !x.Value).Select(x => x.Key).OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -77,6 +99,23 @@
         }
 
         /// <summary>
+        /// The slots match Execute. The third list, and that of a missing auditorium, is empty.
+        /// </summary>
+        public RBD.Client.Common.Entity.Tuple<List<int>, List<int>, List<int>> FindMixedExams( AuditoriumBunch bunch )
+        {
+            var preparation = new List<int>();
+            var written = new List<int>();
+
+            if ( bunch.PreparationAuditorium != null )
+                preparation = GetMixedExams( bunch.PreparationAuditorium.AppointmentExamGlobalIds, bunch.Station,
+                    bunch.PreparationAuditorium.AuditoriumId );
+            if ( bunch.WrittenAuditorium != null )
+                written = GetMixedExams( bunch.WrittenAuditorium.AppointmentExamGlobalIds, bunch.Station,
+                    bunch.WrittenAuditorium.AuditoriumId );
+            return new RBD.Client.Common.Entity.Tuple<List<int>, List<int>, List<int>>( preparation, written, new List<int>() );
+        }
+
+        /// <summary>
         /// For a single auditorium only the third slot carries data; the first two are always
         /// false.
         /// </summary>
@@ -88,5 +127,17 @@
                     bunch.Auditorium.AuditoriumId );
             return new RBD.Client.Common.Entity.Tuple<bool, bool, bool>( false, false, singleton );
         }
+
+        /// <summary>
+        /// For a single auditorium only the third list can hold exams; the first two are empty.
+        /// </summary>
+        public RBD.Client.Common.Entity.Tuple<List<int>, List<int>, List<int>> FindMixedExams( AuditoriumBunchSingleton bunch )
+        {
+            var singleton = new List<int>();
+            if ( bunch.Auditorium != null )
+                singleton = GetMixedExams( bunch.Auditorium.AppointmentExamGlobalIds, bunch.Station,
+                    bunch.Auditorium.AuditoriumId );
+            return new RBD.Client.Common.Entity.Tuple<List<int>, List<int>, List<int>>( new List<int>(), new List<int>(), singleton );
+        }
     }
 }
